In the scheduled export update, the "no answer" outcome is handled apart from the other outcomes: a cast null in one spot and a separate guard in another. Make all outcomes readable in one place, with every caller still getting the same result, so the rules are easier to follow.

When starting the update throws a non-fatal exception, the catch returns a completed task holding a null ScheduledExportConfigurationResultDto. That null is produced by casting the literal, with two comment lines justifying the cast. After the await, an if block tests for null and returns false, and only then does a switch on result.Result sort out the codes. The outcomes of one call are therefore decided by two constructs, and the comment about rejection codes covers only the second.

I want the switch to be the single list of outcomes. Switching on result?.Result lets a missing result appear as a null case beside InvalidPath and the rest, so the guard can go. In the catch, naming the type argument on FromResult says directly what the cast says sideways, and it frees the comment to explain what the null means. Returning a bare null from the catch would be shorter, but the lambda would then hand over no task at all, which is a different thing from a task with a null result. I also leave the fully qualified Task name alone, since it may be there to avoid a name clash.

With a null result, the present guard returns false before the switch; under the new lines result?.Result is null, the null case matches and the answer is again false with no message box. With a result whose code is InvalidPath, the guard is passed and the InvalidPath case runs; afterwards the same case is reached directly, starting with the same warning.

One point to check is that Result is a plain enum, as its use in the case labels suggests. If it could itself be null, such a value would now yield false instead of reaching the default branch. Tests should pin down that a facade call that throws at once gives false without a message box, that a rejection code gives false with one, and that any other code gives true.

@@ -74,25 +74,23 @@
                     }
                     catch (Exception ex) when (ex.IsNotFatal())
                     {
-                        // A null task result is cast to the DTO type so the lambda's return type
-                        // stays the same as on the success branch.
-                        return System.Threading.Tasks.Task.FromResult((ScheduledExportConfigurationResultDto)null);
+                        // The null result stands for an update that gave no answer. The switch
+                        // below handles it together with the result codes.
+                        return System.Threading.Tasks.Task.FromResult<ScheduledExportConfigurationResultDto>(null);
                     }
                 },
                 UserInteractionTelemetryResources.UpdatingScheduleExportConfiguration);
 
-            // A null result means the update did not produce an answer, so the caller gets false
-            // and no result-specific message is shown.
-            if (result == null)
-            {
-                return false;
-            }
-
             // Each of the three rejection codes logs a warning, shows an OK-only message box
             // titled with the export title, and returns false. Every other result code falls
             // through to the default branch and counts as success.
-            switch (result.Result)
+            switch (result?.Result)
             {
+                // The update did not produce an answer, so the caller gets false and no
+                // result-specific message is shown.
+                case null:
+                    return false;
+
                 case ScheduledExportConfigurationResult.InvalidPath:
                     Log.Warn("The specified path is invalid");
                     this.viewService.ShowMessageBoxWithTelemetry(
